The relay configuration tests only pin a narrow slice of what `RelayServerConfig.Create` should do. Today they check one plain `http` URL, one tidy `security.ini` layout, and a few broken files. Several cases stay untested:

- an `https` address or one with a path
- whether a changed setting is read again on the next call
- ini files with Windows line endings, an extra section, or keys in another order
- an empty file, or entries present with empty values

These are the shapes real deployments produce, so a regression in any of them would go unnoticed. The tests should state the expected behaviour for each.

The test class drives `RelayServerConfig` through two inputs: the `RelayServerUrl` appSetting, written to the test assembly's config file by `SetAppSetting`, and a `security.ini` written into a fresh temp directory by `CreateIniFile`. What the tests pin down today is small. Relative or empty URLs (`""` and `"relay/path"`) make `Create` return null. One fully valid file with `"http://localhost:1/"` yields user, pass, that Uri and the default timings. Four broken variants throw `ConfigurationErrorsException` with specific message fragments.

That leaves the accepted side of the URL check almost untested. The only absolute address ever used is `"http://localhost:1/"`. If `Create` started rejecting `https`, or dropped or rewrote a path segment, nothing here would notice. For `"https://localhost:1/"` the present tests say nothing. I want a theory where that input and `"http://localhost:1/relay/path/"` each produce a non-null config whose `Url` equals `new Uri(url)`. For the path example that means the `Url` keeps `/relay/path/` rather than being cut back to the host. I compare against `new Uri(url)` rather than the raw string. That matches how the existing fact checks `Url`, and it avoids tying the test to whether the class stores the original text or a normalised form.

A second gap concerns re-reading the setting. `SetAppSetting` goes to real trouble to make a changed value visible to the next reader. It saves the file, calls `RefreshSection`, and clears the cached `Configuration` field that Mono keeps. Yet no test ever changes the URL twice within one test and checks that `Create` follows. If `RelayServerConfig` ever began caching the address in a static, each test would still pass in isolation, because each one sets the URL once before its first `Create`. So I add a fact that uses three settings in turn: `"http://localhost:1/"`, then `"http://localhost:2/"`, then `""`. It expects the first Uri, then the second, then null. This also exercises the helper's refresh path more directly than anything present, which is useful on its own: if the Mono workaround stopped working, this test would show it.

On the ini side, the only well-formed layout tested is `"[Identity]\nUserName=user\nPassword=pass\n"` with Unix line endings. A `security.ini` edited by hand on Windows will almost certainly have CRLF endings. A parser that splits on `'\n'` alone would then return `"user\r"` as the user name. The present tests would never see that; with the new theory, the case `"[Identity]\r\nUserName=user\r\nPassword=pass\r\n"` must still give exactly `"user"` and `"pass"`. Two more layouts belong in the same theory. One places an `[Other]` section with an unrelated key before `[Identity]`, so that section lookup, and not "first section in the file", is what is checked. The other lists `Password` before `UserName`, so that key order does not matter. These three share one assertion shape, so one theory is the right form rather than three facts.

I considered folding these layouts into `IniIdentityGivesCredentialsAndAppSettingsTheTiming`. That fact already asserts `IniFileExists` before and after, plus all the timing defaults. Making it a theory would repeat those timing assertions for every layout. It would also blur what each case is about. Keeping the timing fact as it is and adding a separate credentials-only theory keeps each failure message pointed.

The failure side also has holes. `BadIniIsAConfigurationError` covers a missing file, a missing Identity section, a missing `UserName` and a missing `Password`. It does not cover an empty file or keys present with empty values. The messages `"must have a valid username"` and `"must have a valid password"` say "valid", which suggests that `UserName=` with nothing after it should be rejected the same way as an absent key. I add `"[Identity]\nUserName=\nPassword=pass\n"` expecting the username message, and the mirror case for the password. For a file that exists but is empty, the natural expectation is the "no Identity section" message, `security.ini" must have a`. That is probably what the class reports once it finds no section. The new row states that expectation explicitly.

The comment inside that theory lists what each row writes, so it has to grow to mention empty files and empty values. Otherwise it would describe fewer cases than the data holds. The header comment of the class describes only the directory and config-file mechanics. I extend it by a sentence saying the tests also pin which absolute URLs and ini layouts `Create` accepts, and that each call reads the current setting. The rest of the header stays true. Dispose still resets `RelayServerUrl` to empty, and the new fact ends on `""` anyway, so later tests still start without a relay URL.

The valid ini string appears in several new places. I introduce a private constant for the complete Identity file and use it in the new URL theory and the re-read fact. I leave the existing tests' literal strings alone. They read clearly as written, and this change is about adding cases, not restyling the ones that pass.

An edge case in the absolute-URL list needed some thought. I deliberately do not add inputs like `"localhost:1"` or `"/relay/path"` to the null-returning theory. A URI parser accepts the first as absolute, with `localhost` as the scheme. On Mono, the second can parse as an absolute `file` URI. Whether the class treats those as relay addresses is unclear from here, and asserting either way would pin behaviour I cannot justify. The new URL cases stay with plain `http` and `https` addresses on the loopback host, like the existing one. None of them depends on a server listening, since `Create` only builds configuration.

The re-read fact writes the ini first and only then flips the setting. A change in the URL is then the only difference between the three calls. The null at the end also confirms that clearing the setting turns the relay off even though a valid file is present, which mirrors the existing empty-string row.

Nothing that calls into this class changes. No helper signature moves, `SetAppSetting` is untouched, and Dispose still resets to empty and removes the temp directory. All new tests go through the same constructor and Dispose, so each one runs in its own empty directory. After this change the tests fix:

- that `https` and path-bearing URLs survive into `Url`
- that `Create` follows the current setting on every call
- that Windows line endings, a preceding section and reordered keys all yield exactly `"user"` and `"pass"`
- that empty files and empty values are configuration errors with the same texts the existing rows already use

@@ -3,7 +3,8 @@
  * security.ini file. Each test runs with a new empty temp directory as the current directory,
  * where IniFileExists reports no file until CreateIniFile is called. SetAppSetting writes to the
  * test assembly's own config file on disk. Dispose therefore resets RelayServerUrl to empty before
- * restoring the directory, so later tests start without a relay URL.
+ * restoring the directory, so later tests start without a relay URL. The theories also pin which
+ * absolute URLs and ini layouts Create accepts, and that every call reads the current setting.
  */
 using System;
 using System.Configuration;
@@ -23,6 +24,9 @@
         /// </summary>
         private readonly string _previousDirectory = Environment.CurrentDirectory;
         private readonly string _directory = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+
+        /// <summary>An ini file with a complete Identity section.</summary>
+        private const string ValidIni = "[Identity]\nUserName=user\nPassword=pass\n";
 
         public RelayServerConfigTests()
         {
@@ -69,6 +73,23 @@
             Assert.Null(RelayServerConfig.Create());
         }
 
+        [Theory]
+        [InlineData("http://localhost:1/")]
+        [InlineData("https://localhost:1/")]
+        [InlineData("http://localhost:1/relay/path/")]
+        public void AbsoluteUrlIsUsedAsGiven(string url)
+        {
+            // Any absolute http or https address turns the relay on, path included, and Url
+            // compares equal to the same string parsed as a Uri.
+            SetAppSetting("RelayServerUrl", url);
+            RelayServerConfig.CreateIniFile(ValidIni);
+
+            var config = RelayServerConfig.Create();
+
+            Assert.NotNull(config);
+            Assert.Equal(new Uri(url), config.Url);
+        }
+
         [Fact]
         public void IniIdentityGivesCredentialsAndAppSettingsTheTiming()
         {
@@ -91,17 +112,53 @@
             Assert.Equal(5, config.TokenRefreshWindowInSeconds);
         }
 
+        [Fact]
+        public void EachCreateReadsTheCurrentUrl()
+        {
+            // Create must not keep the address it saw first: switching the setting between two
+            // calls, and then clearing it, shows in the next result.
+            RelayServerConfig.CreateIniFile(ValidIni);
+            SetAppSetting("RelayServerUrl", "http://localhost:1/");
+            Assert.Equal(new Uri("http://localhost:1/"), RelayServerConfig.Create().Url);
+
+            SetAppSetting("RelayServerUrl", "http://localhost:2/");
+            Assert.Equal(new Uri("http://localhost:2/"), RelayServerConfig.Create().Url);
+
+            SetAppSetting("RelayServerUrl", "");
+            Assert.Null(RelayServerConfig.Create());
+        }
+
+        [Theory]
+        [InlineData("[Other]\nKey=value\n[Identity]\nUserName=user\nPassword=pass\n")]
+        [InlineData("[Identity]\r\nUserName=user\r\nPassword=pass\r\n")]
+        [InlineData("[Identity]\nPassword=pass\nUserName=user\n")]
+        public void IniLayoutDoesNotChangeTheIdentity(string ini)
+        {
+            // Another section before Identity, Windows line endings and keys in the other order
+            // must all give the same credentials as the plain file.
+            SetAppSetting("RelayServerUrl", "http://localhost:1/");
+            RelayServerConfig.CreateIniFile(ini);
+
+            var config = RelayServerConfig.Create();
+
+            Assert.Equal("user", config.UserName);
+            Assert.Equal("pass", config.Password);
+        }
+
         [Theory]
         [InlineData(null, "hasn't been found")]
         [InlineData("[Other]\nUserName=user\nPassword=pass\n", "security.ini\" must have a")]
         [InlineData("[Identity]\nPassword=pass\n", "must have a valid username")]
         [InlineData("[Identity]\nUserName=user\n", "must have a valid password")]
+        [InlineData("", "security.ini\" must have a")]
+        [InlineData("[Identity]\nUserName=\nPassword=pass\n", "must have a valid username")]
+        [InlineData("[Identity]\nUserName=user\nPassword=\n", "must have a valid password")]
         public void BadIniIsAConfigurationError(string ini, string message)
         {
             SetAppSetting("RelayServerUrl", "http://localhost:1/");
-            // A null ini means no file at all. The other cases write a file lacking the Identity
-            // section, the user name or the password, and each must throw
-            // ConfigurationErrorsException with the matching text.
+            // A null ini means no file at all. The other cases write a file that is empty, lacks
+            // the Identity section, or has the user name or the password missing or empty, and
+            // each must throw ConfigurationErrorsException with the matching text.
             if (ini != null)
             {
                 RelayServerConfig.CreateIniFile(ini);
